When a written break reason is turned down, the one message the user sees is the same whichever rule failed. Nothing can tell a log or a support report whether the text was too short, had too few words, or was null. Provide a short account of how a reason measures against both limits, suitable for logs. It must give counts only and never the reason's words.

Today `Written.Problem` trims the text, then tests two things in one condition: `trimmed.Length < 20` or a whitespace split with empty entries dropped giving fewer than 3 parts. Either failure returns the same sentence, "Say who with and what about, in a few more words." That sentence is right for the user, and the dialog's hint gives `Written.Example` to show a reason that passes. For diagnosis it says nothing. Someone reading a log cannot tell a 14-character three-word reason from a 27-character single word. They also cannot tell whether the dialog passed null, which the method quietly treats as empty.

I do not want to change the returned message or split it into two. The tests only check for null versus non-null, but the dialog shows this text, and changing it would change what users see. Instead I add a separate `Describe` method that reports the verdict, the trimmed length, the word count, each limit, and the raw length (or "null"). It does not include the text itself, because a reason can name people and meetings, and logs should not collect that.

The description must not drift from the rule, so both need one source for the limits and the word count. I move 20 and 3 into private constants `MinLength` and `MinWords`. The split moves into a private `CountWords`, and its explanation about the null separator and empty entries moves with it. `Problem` then reads `trimmed.Length < MinLength || CountWords(trimmed) < MinWords`, which behaves exactly as before. `Describe` takes its verdict from `Problem(text)` itself and does not re-evaluate the condition, so "accepted" always matches what the dialog enforces. The constants stay private so no new public surface appears. Callers get only the one new method.

Some examples. For "Call with team", `Problem` still returns the message, and `Describe` gives "rejected: 14 characters (need 20), 3 words (need 3), raw text 14 characters". That shows at once that the length rule failed. For "   Meeting      about   ", it gives "rejected: 18 characters (need 20), 2 words (need 3), raw text 24 characters", so the padding that trimming removed is visible. For null, it gives "rejected: 0 characters (need 20), 0 words (need 3), raw text null", and nothing throws, the same way `Problem` handles null. `Written.Example` gives "accepted: 39 characters (need 20), 7 words (need 3), raw text 39 characters", which matches the 39 characters and 7 words its summary claims.

The existing tests should pass unchanged, since `Problem` gives the same results for every input. A new test should pin `Describe` for the short three-word case, the one-long-word case and null. It should also assert that the output never contains the input's words. Wiring the call into the dialog's logging is a separate step.

@@ -43,6 +43,12 @@
     /// <summary>Checks a written break reason.</summary>
     public static class Written
     {
+        // Fewest characters a trimmed reason may have.
+        private const int MinLength = 20;
+
+        // Fewest words a reason may have.
+        private const int MinWords = 3;
+
         /// <summary>
         /// This sample passes both rules, with 39 characters and 7 words.
         /// </summary>
@@ -53,15 +59,34 @@
         {
             // A null text counts as empty, so it gets the same message instead of throwing.
             string trimmed = (text ?? "").Trim();
-            // Both rules must hold on the trimmed text: at least 20 characters and at least three
-            // words. A null separator splits on any whitespace, and dropping empty entries keeps
-            // runs of spaces from counting as words. For example, "Call with team" has three words
-            // but only 14 characters, so it fails.
-            if (trimmed.Length < 20 || trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length < 3)
+            // Both rules must hold on the trimmed text: at least MinLength (20) characters and at least
+            // MinWords (3) words, counted as CountWords does. For example, "Call with team" has three
+            // words but only 14 characters, so it fails.
+            if (trimmed.Length < MinLength || CountWords(trimmed) < MinWords)
             {
                 return "Say who with and what about, in a few more words.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells how the text measures against both rules, for logs and support reports. It names only
+        /// lengths and counts, never the words, so a private reason is not copied into a log.
+        /// </summary>
+        public static string Describe(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            string verdict = Problem(text) is null ? "accepted" : "rejected";
+            string raw = text is null ? "null" : text.Length + " characters";
+            return $"{verdict}: {trimmed.Length} characters (need {MinLength}), "
+                + $"{CountWords(trimmed)} words (need {MinWords}), raw text {raw}";
+        }
+
+        // A null separator splits on any whitespace, and dropping empty entries keeps runs of spaces
+        // from counting as words.
+        private static int CountWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
         }
     }
 
